While a supervision is on, a held-back to-do row or visitor call is replaced by one fixed message, "Something needs you now", whatever is waiting. She has to choose between "Show it" and "Not now" blind, and showing risks putting a name on screen. Offer a short text, through a method `Tells` that takes the same arguments as `Asks`, giving how many visitor calls, urgent to-dos and other to-dos are asking now, never anything from the rows themselves. It gives null whenever `Asks` is false. Held entries carry their sort, which counts when they are compared. Existing texts and the moment of asking stay.

The prompt she gets during a supervision is made of constants: the title "Something needs you now", a body saying it is kept off the screen because it may name somebody else, and the two choices "Show it" and "Not now". None of them depends on what is waiting. A visitor call and a single ordinary to-do from the other window produce exactly the same words.

That makes the choice a blind one. "Show it" is the costly answer, because the whole reason for holding a row back is that it may name somebody else while a person is in the room. "Not now" is costly in a different way if what waits is a visitor call. She can only weigh the two if she knows roughly what is there, and the sort of thing can be said without naming anyone.

The cause is that the information is dropped early. `Waiting` knows precisely where each entry comes from, since it builds urgent rows, the visitor call and the other window's rows in three separate places. But a `Held` carries only a key and `AsksAgain`, so by the time anything could be worded, the source is gone.

I could work the sort out afterwards from what `Held` already has: `AsksAgain` is true only for the urgent rows, and the visitor key starts with "visitor:". That would leave the struct alone, but it makes a timing rule and a key format stand in for meaning. If visitor calls ever ask again, they would silently be announced as urgent to-dos. Recording the sort where it is known is sturdier, so `Held` gets a `Kind`.

I make `Kind` an init property and not a third positional parameter. Code that builds a `Held` from a key and a flag, or deconstructs it into two values, keeps compiling. Its starting value is the plain to-do sort, which is also the zero value of the enum, so a default struct and one built without a kind agree. One consequence remains: a record struct compares all its fields, so a hand-built `Held("visitor:7", false)` no longer equals the one `Waiting` returns. Any test comparing whole entries that way probably needs the kind added; comparing keys is unaffected.

The wording has to follow the same rule as the asking. Today the condition sits inside `Asks`: an entry counts if its key was never put off, or if it asks again and at least `UrgentToDoListRows.AsksAgainAfter` has passed. If I wrote that a second time, the two could drift apart and the prompt could appear with no explanation. I move the condition unchanged into a private `Due`, and both `Asks` and `Tells` use it. `Asks` still checks `LetThrough` first and gives the same answers as before.

I count only the entries that are due, not everything that waits. Suppose she puts off two urgent rows and a visitor call then comes in. The prompt is there because of the visitor, and mentioning the two rows she has just dismissed would blur that. The doc comment says it is the rows that ask now, so nobody reads the number as a total of everything held back.

The same to-do can probably be in both lists passed to `Waiting`, once as urgent and once from the other window, with one key. For `Asks` that is harmless, because it only needs any match. For a count it would turn one thing into two. So `Tells` keeps one entry per key, compared ordinally. The urgent entries are put into the list first, so such a row is counted as urgent. Put-off times are looked up by key, so whenever the other window's copy is due, the urgent copy is due as well.

Take two urgent rows with different keys and visitor 7, with nothing put off. Under the present lines `Asks` is true and the only words available are the fixed title and body. Under the new lines `Asks` is still true and `Tells` gives "Waiting: a visitor call and 2 urgent to-dos." If she says not now and a fresh to-do from the other window arrives a minute later, and the ask-again time is longer than that minute, `Tells` gives "Waiting: a to-do." With nothing due, or once `LetThrough` is set, it gives null.

The visitor call comes first in the sentence because it is the one where somebody is actually waiting on an answer; urgent to-dos follow, then the rest. The words are constants next to the existing ones, and apart from them only a number goes into the text. No key, route or row text can reach the screen through it, and that is the property that matters most here.

The layout keeps one of these objects per instance and asks `On` with its own path and the latest rows, and nothing about that call changes. The popup itself still has to be given the new line beside the body, and that belongs to whoever draws it. Until then the prompt reads as it does today. I leave `Body` as it is so that the new text can stand next to it and not replace it.

Tests should pin down that `Tells` is null exactly when `Asks` is false: for an empty list, for entries just put off and after she has chosen to see them. They should cover one and several of a sort, two and three sorts for the comma and the "and", one key in both lists counted once as urgent, and an urgent row returning to the text at exactly `AsksAgainAfter`. One more should use a key that holds a recognisable name and check that the name never appears in the result.

@@ -6,7 +6,7 @@
 /// Whether a to-do row that wants to pop up may, while there is a supervision on.
 /// A supervision is confidential, so a row that may name somebody else stays off
 /// the screen while somebody is in it. What she is told instead, once, is
-/// that there is something there.
+/// that there is something there, and of what sort, but never whom it is about.
 /// </summary>
 public sealed class SupervisionQuiet
 {
@@ -21,6 +21,17 @@
     public const string Body = "It is kept off the screen while you are in a supervision, as it may name somebody else.";
     public const string Show = "Show it";
     public const string NotNow = "Not now";
+
+    /// <summary>
+    /// The words for each sort of thing held back, for one and for more. They are fixed, so
+    /// nothing of a row itself can get onto the screen through them.
+    /// </summary>
+    const string OneVisitor = "a visitor call";
+    const string ManyVisitors = "visitor calls";
+    const string OneUrgent = "an urgent to-do";
+    const string ManyUrgent = "urgent to-dos";
+    const string OneToDo = "a to-do";
+    const string ManyToDos = "to-dos";
 
     /// <summary>
     /// The trailing slash plus the length check in OnPage mean the bare list route does not count.
@@ -44,7 +55,24 @@
     /// A row held back, by its key. <c>AsksAgain</c> says whether, once put off, it asks again
     /// after <see cref="UrgentToDoListRows.AsksAgainAfter"/>.
     /// </summary>
-    public readonly record struct Held(string Key, bool AsksAgain);
+    public readonly record struct Held(string Key, bool AsksAgain)
+    {
+        /// <summary>What sort of thing it is. A plain to-do unless said otherwise.</summary>
+        public Kind Kind { get; init; } = Kind.ToDo;
+    }
+
+    /// <summary>The sorts of things held back, as far as she may be told.</summary>
+    public enum Kind
+    {
+        /// <summary>A row showing in the other window.</summary>
+        ToDo,
+
+        /// <summary>An urgent row.</summary>
+        Urgent,
+
+        /// <summary>A visitor call.</summary>
+        Visitor,
+    }
 
     /// <summary>Whether the popups may show right now, until the supervision ends.</summary>
     public bool LetThrough { get; private set; }
@@ -67,16 +95,16 @@
 
         // Only urgent rows ask again after being put off. Visitor calls and rows from the other
         // window are asked about once.
-        var waiting = urgent.Select(r => new Held(r.Key, true)).ToList();
+        var waiting = urgent.Select(r => new Held(r.Key, true) { Kind = Kind.Urgent }).ToList();
 
         // The visitor key is prefixed so that it cannot clash with a to-do row key.
-        if (visitor is { } id) waiting.Add(new("visitor:" + id, false));
+        if (visitor is { } id) waiting.Add(new("visitor:" + id, false) { Kind = Kind.Visitor });
 
         // Rows of the other window that are still popping up and are not for the page she is on.
         waiting.AddRange(here
             .Where(r => now - r.Since < SupervisionToDoListRows.PopsUpFor
                 && !string.Equals(Uri.UnescapeDataString(r.Route), at, StringComparison.OrdinalIgnoreCase))
-            .Select(r => new Held(r.Key, false)));
+            .Select(r => new Held(r.Key, false) { Kind = Kind.ToDo }));
 
         return waiting;
     }
@@ -84,8 +112,42 @@
     /// <summary>Whether to ask: nothing is let through and a row waits that was not put off,
     /// or was put off long enough ago to ask again.</summary>
     public bool Asks(IReadOnlyList<Held> waiting, DateTime now)
-        => !LetThrough && waiting.Any(h => !_putOff.TryGetValue(h.Key, out var asked)
-            || h.AsksAgain && now - asked >= UrgentToDoListRows.AsksAgainAfter);
+        => !LetThrough && waiting.Any(h => Due(h, now));
+
+    /// <summary>
+    /// What to tell her beside <see cref="Body"/>: how many rows ask now, by sort, and nothing
+    /// of what is in them. Null just when <see cref="Asks"/> is false.
+    /// </summary>
+    public string? Tells(IReadOnlyList<Held> waiting, DateTime now)
+    {
+        if (LetThrough) return null;
+
+        // A row that is urgent and also showing in the other window waits twice under one key.
+        // It counts once, as urgent, since the urgent rows come first.
+        var due = waiting.Where(h => Due(h, now)).DistinctBy(h => h.Key, StringComparer.Ordinal).ToList();
+
+        // The visitor comes first, as somebody is waiting for an answer.
+        var parts = new List<string>();
+        Say(Kind.Visitor, OneVisitor, ManyVisitors);
+        Say(Kind.Urgent, OneUrgent, ManyUrgent);
+        Say(Kind.ToDo, OneToDo, ManyToDos);
+        if (parts.Count == 0) return null;
+
+        string last = parts[^1];
+        parts.RemoveAt(parts.Count - 1);
+        return "Waiting: " + (parts.Count == 0 ? last : string.Join(", ", parts) + " and " + last) + ".";
+
+        void Say(Kind kind, string one, string many)
+        {
+            int count = due.Count(h => h.Kind == kind);
+            if (count > 0) parts.Add(count == 1 ? one : count + " " + many);
+        }
+    }
+
+    /// <summary>Whether a row asks now: it was not put off, or long enough ago to ask again.</summary>
+    private bool Due(Held held, DateTime now)
+        => !_putOff.TryGetValue(held.Key, out var asked)
+        || held.AsksAgain && now - asked >= UrgentToDoListRows.AsksAgainAfter;
 
     /// <summary>She said not now: every row waiting is put off as of now.</summary>
     public void PutOff(IReadOnlyList<Held> waiting, DateTime now)
